The player can look up or down without any limit. Keep dragging the mouse or the view touch in one direction and the camera tilts past straight up or straight down. The view then turns upside down and the controls feel inverted.

Reset sends the body back to its start position and rotation but leaves the camera tilted. After a restart the player may be staring at the floor or the sky.

The view's tilt should stay within a sensible range of its starting orientation. Reset should also level the view back to where it began. Yaw, movement and locking behave as before.

Today OnUpdate combines the view drag and the mouse axes into a vector and scales it by the mouse sensitivity option. It then does two incremental rotations. The body yaws with transform.Rotate(0, view.x, 0), and the interact proxy pitches with interactProxy.transform.Rotate(-view.y, 0, 0). Nothing remembers how far the proxy has already pitched, and nothing bounds it. Each frame's rotation simply stacks on the last one. Yaw is fine unbounded, because turning round in a circle is what the player expects. Pitch is not. Once the accumulated rotation about the local X axis passes 90 degrees, the camera looks behind and upside down.

Take an example with sensitivity 1 and the mouse moving up so that view.y is 5 each frame for 20 frames. Each frame the proxy rotates by -5 degrees about its local X axis, so after 20 frames it has turned -100 degrees. That is beyond vertical, and the horizon is inverted. Under the new lines the pitch goes -5, -10 and so on down to -80. It stays at -80 for the remaining frames, because the requested value is clamped.

The second gap is in Reset. It calls NormalizePosition with startPosition and startRotation, which only touch player.transform, and then Resume. The proxy is a child, so its local pitch survives the reset untouched. If the player was looking 45 degrees down when Game called Reset, they are still looking 45 degrees down at the start point. OnInit records the body's start pose but not the proxy's, so there is nothing to return the view to.

I want the pitch limited relative to the proxy's starting orientation and not relative to world up. That starting orientation is whatever the scene author placed, which is probably level. Measuring from it keeps any deliberate tilt in the prefab intact. So OnInit also stores interactProxy.transform.localRotation as startViewRotation. Two constants, MAX_LOOK_UP and MAX_LOOK_DOWN, both 80, bound the tilt either way. 80 keeps a margin below the point where the camera would reach straight up or down.

One obvious route is to keep a float field for the pitch, add to it each frame and clamp it. I prefer reading the current pitch back from the transform each frame. I take Quaternion.Inverse(startViewRotation) * localRotation and map its eulerAngles.x into the range above and below zero. If some other code sets the proxy's pitch, the controller continues from there instead of snapping back to a stale cached value. SpriteBoss obtains the proxy through GetInteractProxy. I still have to check that it does not rotate it about other axes, because the new write replaces the proxy's whole local rotation.

The new rotation is startViewRotation * Quaternion.Euler(clamped, 0, 0). Rotate in self space multiplies the current rotation by an Euler rotation on the right. So the old code produced start * Rx(a) * Rx(b) = start * Rx(a + b), and inside the limits the new lines give exactly what the old ones gave. The sign also carries over. The old call rotated by -view.y, so the new target is GetViewPitch() - view.y. Mouse up still tilts up, which is a negative X angle, and that is why the lower clamp bound is -MAX_LOOK_UP.

There is an edge case in reading the angle back. Unity reports eulerAngles.x within 0 to 90 or 270 to 360, and above 90 it re-expresses the rotation with Y and Z flipped. The clamp never lets the relative pitch reach 90, so the mapping "subtract 360 when above 180" is always sound on the next frame. A second example shows clamping near the edge. If the proxy sits at 79 degrees down and view.y is -3, the requested pitch is 82. The old code would rotate to 82 and keep going. The new code sets 80.

For Reset I add a public ResetView that restores startViewRotation, and Reset calls it between NormalizePosition and Resume. I keep NormalizePosition unchanged, since it is public and takes only a body position and rotation; callers using it for teleports probably expect the view to stay as it is. ResetView does not check isLockPlayer, so it also works while the player is paused or killed. KillPlayer still only locks input. Game's call to Reset keeps its signature and now also levels the view. The header comment describes the start pose and the proxy's pitch, and the Reset summary describes returning to the start, so both need updating to stay true.

Yaw, movement, the early return on isLockPlayer, and Pause and Resume are all outside what this touches. Box and SpriteBox only pause and resume, so they see no difference. The view is still not scaled by deltaTime, and that is deliberate, since mouse deltas are already per frame.

A test should pin down several things with the proxy starting level and sensitivity 1. Repeated upward input must settle the relative pitch at -80 and never beyond. Repeated downward input must settle it at 80. Small inputs inside the range must give the same local rotation as the old incremental Rotate. After pitching to any angle, Reset must leave the proxy's local rotation equal to the one recorded in OnInit and isLockPlayer false. Finally, a proxy with a non-zero starting tilt should have its limits measured from that tilt.

@@ -1,10 +1,11 @@
 /*
  * Drives the player object found by the Player tag. Each update adds the keyboard axes to the
  * touch move vector and the mouse axes to the touch view offset. It then moves along the body's
- * right and forward axes, yaws the body and pitches the interact proxy. Locking goes through the
+ * right and forward axes, yaws the body and pitches the interact proxy, keeping the pitch within
+ * MAX_LOOK_UP and MAX_LOOK_DOWN of the proxy's starting orientation. Locking goes through the
  * shared GameInfo flag, so Pause, KillPlayer and Reset change what OnUpdate does. OnInit must run
- * before the other methods, because it finds the player and records the start pose that Reset
- * returns to.
+ * before the other methods, because it finds the player and records the start pose and the start
+ * view that Reset returns to.
  */
 using GameLogic;
 using GARMEREL.Frame.Manager.Managers.ControllerManager;
@@ -20,10 +21,15 @@
     {
         private const float MOVE_SPEED = 3;
 
+        // 俯仰限制: degrees the view may tilt up or down from the interact proxy's starting orientation.
+        private const float MAX_LOOK_UP = 80;
+        private const float MAX_LOOK_DOWN = 80;
+
         public GameObject player;
         private InteractProxy interactProxy;
         private Vector3 startPosition;
         private Quaternion startRotation;
+        private Quaternion startViewRotation;
 
         public override void OnInit()
         {
@@ -31,6 +37,7 @@
             interactProxy = player.GetComponentInChildren<InteractProxy>();
             startPosition = player.transform.position;
             startRotation = player.transform.rotation;
+            startViewRotation = interactProxy.transform.localRotation;
         }
 
         public InteractProxy GetInteractProxy()
@@ -55,11 +62,12 @@
         }
 
         /// <summary>
-        /// 回到起点并解锁
+        /// 回到起点并解锁, with the view levelled back to its starting pitch
         /// </summary>
         public void Reset()
         {
             NormalizePosition(startPosition, startRotation);
+            ResetView();
             Resume();
         }
 
@@ -67,6 +75,30 @@
         {
             player.transform.position = position;
             player.transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// 视角归位: returns the interact proxy to the local rotation it had when OnInit ran.
+        /// Works whether or not the player is locked.
+        /// </summary>
+        public void ResetView()
+        {
+            interactProxy.transform.localRotation = startViewRotation;
+        }
+
+        private float GetViewPitch()
+        {
+            // Pitch of the interact proxy relative to its start, mapped into -180..180. Positive tilts
+            // down, the same sign the local X rotation has always used.
+            var angle = (Quaternion.Inverse(startViewRotation) * interactProxy.transform.localRotation).eulerAngles.x;
+            return angle > 180 ? angle - 360 : angle;
+        }
+
+        private void SetViewPitch(float pitch)
+        {
+            // Staying short of 90 either way keeps the horizon upright and the angle read back above unambiguous.
+            var clamped = Mathf.Clamp(pitch, -MAX_LOOK_UP, MAX_LOOK_DOWN);
+            interactProxy.transform.localRotation = startViewRotation * Quaternion.Euler(clamped, 0, 0);
         }
 
         public override void OnUpdate()
@@ -82,10 +114,11 @@
             // 1.41 times MOVE_SPEED diagonally, before any drag is added.
             transform.position += (transform.right * move.x + transform.forward * move.y) * (MOVE_SPEED * Time.deltaTime);
 
-            // 视角: the body turns left and right, the camera up and down.
+            // 视角: the body turns left and right without limit, the camera up and down only as far as
+            // MAX_LOOK_UP above and MAX_LOOK_DOWN below its starting view, so it never flips over.
             var view = (Global.InputInfo.viewOffset + new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"))) * Global.GameInfo.option.mouseSensitivity;
             transform.Rotate(0, view.x, 0);
-            interactProxy.transform.Rotate(-view.y, 0, 0);
+            SetViewPitch(GetViewPitch() - view.y);
         }
 
         private static float Axis(KeyCode positive, KeyCode negative)
